Every block shatters with the same fixed force of 500 and always repaints the scene fog when it breaks. Level designers need to tune the blast strength and keep the fog unchanged for some block prefabs. Existing blocks must behave exactly as now.

When `Value` drops to zero or below, the setter calls `Obj.Explode(Obj.transform.position, 500)` and then unconditionally sets `RenderSettings.fogColor = color`. The force is a literal, and the fog change cannot be switched off. Every subclass therefore gets the same break effect. A `Star` or a plain `Block` cannot shatter more gently or leave the fog alone without overriding the whole setter, and the setter is not virtual.

Per-prefab tuning in Unity is normally done with serialized fields, and this class already serializes `value` that way. So I am adding two private `[SerializeField]` fields next to it. The first is an int `explodeForce` that defaults to 500. I chose int rather than float so that it feeds `Explode` exactly where the literal 500 stands now, whether that method takes an int, long, float or double parameter. The second is a bool `tintFogOnBreak` that defaults to true. The setter passes `explodeForce` to `Explode` and wraps the fog assignment in a check of `tintFogOnBreak`. I am not making these public properties or adding parameters to `SetPoint`. `BuildRule` calls `SetPoint(StarNum)` only with the count, and the break effect belongs to the prefab, not to the spawn call.

Unity fills a missing serialized field from the script's initializer, so prefabs saved before this change load with 500 and true, and their behaviour stays the same. `GetHSV` still stores `color` every time. Only its use in the fog becomes optional, so turning the flag back on later still uses the colour of the last `SetPoint`. The sound, the hiding of `textMesh` and the disabling of the collider stay outside the new condition, so they happen on every break as before. I am also updating the existing fog comment so that it mentions the flag.

Take a block whose count is 1 and that is hit once. Today it explodes with force 500 and the fog becomes `color`. With the defaults it does the same. With `explodeForce` set to 200 and `tintFogOnBreak` off, it explodes with 200 and the fog keeps its previous colour. A test should check that the defaults reproduce 500 and the fog change, and that with the flag off `RenderSettings.fogColor` is unchanged after `Value` reaches 0.

@@ -10,6 +10,12 @@
 {
     [SerializeField]
     private int value;
+    // Break effect settings, tunable per prefab. The defaults keep the fixed behaviour every
+    // block had before.
+    [SerializeField]
+    private int explodeForce = 500;
+    [SerializeField]
+    private bool tintFogOnBreak = true;
     Color color;
     private int maxValue;
     private Collider collider;
@@ -30,10 +36,13 @@
             {
                 Debug.Log("消灭");
                 Manager_Sound.Instance.PlaySFXSound(0, transform.position);
-                Obj.Explode(Obj.transform.position, 500);
+                Obj.Explode(Obj.transform.position, explodeForce);
                 // The fog gets the colour GetHSV last stored, which uses full brightness instead
-                // of v.
-                RenderSettings.fogColor = color;
+                // of v. Blocks with tintFogOnBreak off leave the fog as it is.
+                if (tintFogOnBreak)
+                {
+                    RenderSettings.fogColor = color;
+                }
                 textMesh.gameObject.SetActive(false);
             }
         }
